The code that loads animals, looks for duplicates and styles the animal grid says simple things the long way. It parses the birth date into a variable nobody reads, walks two lists with copied loops, sets the same three row-style properties in every colour case, and tests column names with a run of overlapping conditions. Leftover locals add noise. Make each rule readable in one place, so that a new colour or hidden column is a small, safe change. Row colours, hidden columns, duplicate results, the total footer and the failure on an unreadable date must stay exactly as they are.

The code around the animal grid works, but it hides its few rules under repetition. I want each rule to appear once: how a date is read, what counts as a duplicate, which text gives which colour, and which columns are internal. None of the results should move, so for every place I first settle what the present lines really do, including the odd cases.

The birth date is the clearest leftover. The value from field 6 goes through DateTime.TryParse, then on success through DateTime.Parse, and on failure fN becomes DateTime.MinValue. Nothing reads fN afterwards, because FechaNacimiento gets its own DateTime.Parse(fNac). A reader naturally takes DateTime.MinValue for a fallback, and it is not one.

With "31/02/2024" in field 6, the present lines set fN to DateTime.MinValue and then throw a FormatException at the assignment to FechaNacimiento. With the fN block gone, the same assignment throws the same exception. With "2024-03-05", both forms store 5 March 2024. Turning the fallback into real behaviour would be the other reading of this code, but the comment beside the assignment states that the exception is intended, so I keep the throw and drop only the dead work.

The row style handler reads the ErrorValidacion display text and lowers it again in each of three conditions. Every branch then sets BackColor, ForeColor and HighPriority, and the Estado check repeats the trio a fifth time. Only the two colours differ. If someone adds a case and forgets HighPriority, that colour loses its priority over the focused and selected appearances, and nothing at that point in the code gives a hint of it.

I lower the text once and give the three assignments to a small method that takes the background and the text colour. The alternative would be a table from prefix to colours, but the rules are not uniform: "ok" and "advertencia" are prefixes while "insertado" must match whole. A chain of conditions shows that difference better than a table with an extra flag. I also stay with ToLower and the plain StartsWith instead of switching to an ordinal comparison, because that could change results under some cultures and nobody is asking for it.

The outer test for empty text turns into the condition of the last branch. An empty string neither starts with "ok" or "advertencia" nor equals "insertado", so it falls through all the branches and keeps the default look as before. "Advertencia: revisar" becomes "advertencia: revisar" and gives light yellow with black text in both forms. "Insertado hoy" is not an exact match, so it is red both now and afterwards.

The Estado check has to stay after the text branches as a separate if. A row whose text is "OK" and whose Estado shows "1" is first painted white and then Gainsboro, and the last call still wins. Making it one more else would break that, so I leave the order and only route it through the same method.

For hidden columns, the present run of conditions overlaps. A column named colEstado is matched twice, once by equality and once by EndsWith, and the suffix form already covers the equality. The rest are suffixes too, except colCodigoValidacion, which is compared whole. It is tempting to think the colValidacion suffix covers that one, but "colCodigoValidacion" does not end in "colValidacion", so that test has to survive.

I put the five suffixes in a static array beside the other column state and test them with Any, keeping the equality for colCodigoValidacion. I could add it to the array, but then any longer name with that ending would be hidden as well, which is a wider rule than today's. colOrigenCargaId is hidden through "Id" in both forms, and colRP matches nothing and stays as it was. Hiding another internal column then means adding one string.

In the same method, columnasCargadas is filled by making an array of field names and copying it item by item into a new list. A ToList on the same query gives the same names in the same order. It must still run before any column is hidden, since the comment above promises the state before the call, so it remains the first statement. I also keep the ToArray snapshot of the columns for the loop, because changing visibility while walking a live grid collection is not something I want to start relying on. The identically named local in the bulk load, columnasACargar, is never used in the lines around it nor needed by the load, so it goes.

The duplicate search has two loops that differ only in the list they walk. They check for an empty rp on every pass, and the flag duplicado is returned without ever being set to true. I say the empty case once at the top and then ask whether any animal in the bound list followed by the staging list has the same RP and birth date. The bound list is an IBindingList, which is not generic, so it needs Cast<VM_AltaMasiva>(), and that is the same conversion the foreach does implicitly.

Take rp "A1" with 5 March 2024 when the staging list already holds that pair: the first loop finds nothing, the second returns true, and the joined query returns true as well. With 6 March both give false. An rp of "" gives false even if a stored row also has an empty RP. A null rp is not equal to "", so it is still compared with the stored values, and I deliberately do not widen the guard to string.IsNullOrEmpty. Any stops at the first match, just as the early return does.

The total footer set-up fetches the first visible column into columnAparicion and never uses it, then reaches for Columns[1] again for each setting. I name that column once for the summary and the width, and build the summary item with an initializer. The index stays 1 and the position in the whole collection still decides, so the comment that warns about it moves next to the lookup. The width of 250, the Count type and the format string are unchanged, and the old summary is still cleared before the new one is added, so calling it again leaves one count.

The other parts of the form call CargarAnimales, ValidaCargaAnimales and PonerTotales_Animales, and none of those signatures change. A test should pin down the risky equivalences: the four text colours plus the empty text, Estado "1" winning over a text colour, colCodigoValidacion and an "Id" column both hidden, duplicates found in either list, an empty RP never counted, and a bad date still throwing. The existing tests already construct the form, so there is probably a natural home for these, though reaching the private members still has to be checked.

@@ -70,6 +70,15 @@
         /// are visible at the moment it runs.
         /// </summary>
         private List<string> columnasCargadas = null;
+
+        /// <summary>
+        /// Name endings of the animal grid columns that are never shown. "Id" covers every
+        /// identifier column; for example, a column named colOrigenCargaId is hidden.
+        /// </summary>
+        private static readonly string[] sufijosColumnasOcultas =
+        {
+            "Id", "colValidacion", "colEntidadOrigen", "colEstado", "colCambioDG"
+        };
 
         // LISTA ANIMALES
         protected IBindingList listaEntidades_Animales { get; set; }
@@ -325,15 +334,6 @@
 
                 animal.RP = FileProcessor.BuscaCadena(linea, 4);
                 string fNac = FileProcessor.BuscaCadena(linea, 6);
-                DateTime fN;
-                if (!DateTime.TryParse(fNac, out fN))
-                {
-                    fN = DateTime.MinValue;
-                }
-                else
-                {
-                    fN = DateTime.Parse(fNac);
-                }
                 // The parse result is assigned directly, so a value in field 6 that cannot be read
                 // as a date stops the whole line here.
                 animal.FechaNacimiento = DateTime.Parse(fNac); //Genera una excepcion en caso que la cadena no pueda convertirse en fecha
@@ -380,33 +380,22 @@
             if (e.RowHandle >= 0)
             {
 
-                string colValue = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ErrorValidacion"]);
-                if (colValue != "")
-                {
-                    if (colValue.ToLower().StartsWith("ok"))
-                    {
-                        e.Appearance.BackColor = Color.White;
-                        e.Appearance.ForeColor = Color.Black;
-                        e.HighPriority = true;
-                    }
-                    else if (colValue.ToLower() == "insertado")
-                    {
-                        e.Appearance.BackColor = Color.DarkGreen;
-                        e.Appearance.ForeColor = Color.White;
-                        e.HighPriority = true;
-                    }
-                    else if (colValue.ToLower().StartsWith("advertencia"))
-                    {
-                        e.Appearance.BackColor = Color.LightYellow;
-                        e.Appearance.ForeColor = Color.Black;
-                        e.HighPriority = true;
-                    }
-                    else
-                    {
-                        e.Appearance.BackColor = Color.Red;
-                        e.Appearance.ForeColor = Color.White;
-                        e.HighPriority = true;
-                    }
+                string validacion = view.GetRowCellDisplayText(e.RowHandle, view.Columns["ErrorValidacion"]).ToLower();
+                if (validacion.StartsWith("ok"))
+                {
+                    PintarFila_Animales(e, Color.White, Color.Black);
+                }
+                else if (validacion == "insertado")
+                {
+                    PintarFila_Animales(e, Color.DarkGreen, Color.White);
+                }
+                else if (validacion.StartsWith("advertencia"))
+                {
+                    PintarFila_Animales(e, Color.LightYellow, Color.Black);
+                }
+                else if (validacion != "")
+                {
+                    PintarFila_Animales(e, Color.Red, Color.White);
                 }
 
                 // This check runs after the ErrorValidacion branch, so Estado "1" overrides any
@@ -414,11 +403,19 @@
                 string estado = view.GetRowCellDisplayText(e.RowHandle, view.Columns["Estado"]);
                 if (estado == "1")
                 {
-                    e.Appearance.BackColor = Color.Gainsboro;
-                    e.Appearance.ForeColor = Color.Black;
-                    e.HighPriority = true;
-                }
-            }
+                    PintarFila_Animales(e, Color.Gainsboro, Color.Black);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a row its colors and makes them win over the focused and selected appearances.
+        /// </summary>
+        private static void PintarFila_Animales(RowStyleEventArgs e, Color fondo, Color texto)
+        {
+            e.Appearance.BackColor = fondo;
+            e.Appearance.ForeColor = texto;
+            e.HighPriority = true;
         }
 
         /// <summary>
@@ -434,7 +431,6 @@
             // The handler is detached so that adding many rows doesn't fire it once per focus
             // change.
             gvResultadosDeBusqueda_Animales.FocusedRowChanged -= gvResultadosDeBusqueda_Animales_FocusedRowChanged;
-            var columnasACargar = gvResultadosDeBusqueda_Animales.VisibleColumns.Select(c => c.FieldName).ToArray();
             this.Enabled = false;
             try
             {
@@ -477,24 +473,16 @@
             // Records the field names of the currently visible columns in columnasCargadas before
             // hiding any, so the list reflects the state before this call. Matching below uses the
             // column Name, not the FieldName.
-            columnasCargadas = new List<string>();
-
-            var columnasACargar = gvResultadosDeBusqueda_Animales.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-            foreach (string cadena in columnasACargar) { columnasCargadas.Add(cadena); }
-            GridColumn[] columnas = gvResultadosDeBusqueda_Animales.Columns.ToArray();
-            foreach (GridColumn columna in columnas)
-            {
-
-                if (columna.Name == "colEstado") columna.Visible = false;
-                if (columna.Name == "colCodigoValidacion") columna.Visible = false;
-                // The suffix match hides every column whose name ends in "Id"; for example, a
-                // column named colOrigenCargaId would be hidden.
-                if (columna.Name.EndsWith("Id")) columna.Visible = false;
-                if (columna.Name.EndsWith("colValidacion")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEntidadOrigen")) columna.Visible = false;
-                if (columna.Name.EndsWith("colEstado")) columna.Visible = false;
-                if (columna.Name.EndsWith("colCambioDG")) columna.Visible = false;
+            columnasCargadas = gvResultadosDeBusqueda_Animales.VisibleColumns.Select(c => c.FieldName).ToList();
+
+            foreach (GridColumn columna in gvResultadosDeBusqueda_Animales.Columns.ToArray())
+            {
+                // colCodigoValidacion is compared whole: the "colValidacion" ending doesn't match it.
+                if (columna.Name == "colCodigoValidacion"
+                    || sufijosColumnasOcultas.Any(sufijo => columna.Name.EndsWith(sufijo)))
+                {
+                    columna.Visible = false;
+                }
             }
             // With a Custom sort mode, the ordering of RP is left to the view's CustomColumnSort
             // event instead of a plain string comparison.
@@ -514,30 +502,11 @@
             // same birth date, including the time part. An empty RP never counts as a duplicate.
             // For example, RP "A1" already staged with the same date returns true; RP "A1" with a
             // different date returns false.
-            bool duplicado = false;
-            foreach (VM_AltaMasiva animal in listaEntidades_Animales)
-            {
-                if (rp != "")
-                {
-                    if (rp == animal.RP && fecha == animal.FechaNacimiento)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            foreach (VM_AltaMasiva animal in listaImportada_Animales)
-            {
-                if (rp != "")
-                {
-                    if (rp == animal.RP && fecha == animal.FechaNacimiento)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return duplicado;
+            if (rp == "") return false;
+
+            return listaEntidades_Animales.Cast<VM_AltaMasiva>()
+                .Concat(listaImportada_Animales)
+                .Any(animal => rp == animal.RP && fecha == animal.FechaNacimiento);
         }
 
 
@@ -573,22 +542,21 @@
         {
             if (gvResultadosDeBusqueda_Animales.VisibleColumns.Count > 0)
             {
-                GridColumn columnAparicion = gvResultadosDeBusqueda_Animales.VisibleColumns[0];
-
-                // Configurar la columna de resumen
-                DevExpress.XtraGrid.GridColumnSummaryItem columnSummary = new DevExpress.XtraGrid.GridColumnSummaryItem();
-
-                // Configurar el número de filas
-                gvResultadosDeBusqueda_Animales.Columns[1].Summary.Clear();
                 // Index 1 means the second column of the whole column collection, which is not
                 // necessarily the second visible column.
-                gvResultadosDeBusqueda_Animales.Columns[1].Width = 250;
+                GridColumn columnaTotal = gvResultadosDeBusqueda_Animales.Columns[1];
+
+                // Configurar la columna de resumen
+                columnaTotal.Summary.Clear();
+                columnaTotal.Width = 250;
 
                 // The Count summary fills {0} with the number of rows; with 12 rows, the footer
                 // reads "Total: 12" inside the paragraph markup.
-                columnSummary.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                columnSummary.DisplayFormat = "<p style='text-align:left'>Total: {0}</p>";  // Dejar que modifique visualmente
-                gvResultadosDeBusqueda_Animales.Columns[1].Summary.Add(columnSummary);
+                columnaTotal.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem
+                {
+                    SummaryType = DevExpress.Data.SummaryItemType.Count,
+                    DisplayFormat = "<p style='text-align:left'>Total: {0}</p>"  // Dejar que modifique visualmente
+                });
 
                 // The footer cell of that column is drawn left-aligned, in line with the left text
                 // alignment set in the format string.
